One bad character currently breaks the whole character list. If a single entry cannot be turned into an editor, the characters after it get none. If a single editor fails while exchanging values with settings, the rest are skipped, and on the way to settings the names are never saved. The errors do not say which character was at fault, nor that the editor prefab is unassigned. Each failure, including one during a name edit, should be reported in the console with the position concerned and go no further. The other characters should carry on, and their names should still be saved.

The list treats its characters as a unit: whatever goes wrong with one of them ends the work for all. FillList reads VisibleInSettings, instantiates the prefab, assigns the character and connects the NameChanged hook in one unprotected loop body. The two update methods loop over the editors in the same way. An exception anywhere leaves the loop at that point, and the characters after it are never reached. The error itself says nothing about which character was being handled.

The worst case is UpdateSettingsFromCharacters. SaveGameManager.SaveNames comes after the loop, so an exception from any editor also means that no name is saved, including those that were already written to settings without trouble. The comment there explains why the save comes last, which is sound, but the price is that one faulty editor costs the player every edit.

Take three visible editors where the second throws while writing. Under the present lines the first writes its values, the second throws, the third is never asked and SaveNames is not called. Under the new lines the first and third both write, the console reports "Could not write the values to settings for character editor 2 of 3." with the cause attached, SaveNames runs, and a closing warning says that 1 of 3 character editors could not write their values.

Building has the same shape. Suppose settings hold three entries and the second is null, with the other two visible. Today the first gets an editor, reading VisibleInSettings on the second throws a null reference, and the third gets nothing. The exception also leaves FillList, so whatever its caller does next is lost, which probably includes connecting the reset handler. With the change the first and third get editors, and the report names character 2 of 3 in settings. I put the visibility check inside the protected part precisely because a broken entry fails there first.

An unassigned CharacterEditorPrefab deserves separate treatment. Today it fails at CharacterEditorPrefab.gameObject, on the first visible character, with no hint of what that means for the screen. If I relied on the per-character handling alone, the same mistake would be reported once for every visible character. So I check it once before the loop, log a message that names the missing field and the object, and return. The list has already been created by then, so it is empty and not null. The message appears even if every character is hidden, which I accept, since the component is misconfigured either way.

A failure halfway through building needs cleaning up. The editor may already have been instantiated under this transform, and it may have been added to Characters before connecting the hook throws. Leaving it there would show an editor that does not write its name back. So the handler removes it from the list and destroys its object, using the ExtensionMethods.Destroy helper that ClearList already uses for editors. If instantiation itself failed there is nothing to undo, hence the null check on newEditor. That variable has to be declared before the protected part, but still inside the loop, so each hook keeps capturing its own editor.

For steps on finished editors I want one small method that runs the step, reports a failure with the editor's position and tells the caller whether it worked. The alternative is to repeat the same handler in both update loops and in the NameChanged hook, and the three messages would soon drift apart. The position comes from the list of editors, so it counts only characters that have one, while the building message counts all entries in settings. The wording of the two messages keeps that distinction clear. I avoid the editor's object name: instances of one prefab would normally share it, and reading it from a destroyed object would throw inside the handler.

The original exception must survive. I wrap it as the inner exception of an InvalidOperationException and pass that to Debug.LogException, so the console keeps the real cause and its stack beside the sentence that gives the position. The editor goes along as context, which lets a developer find the object from the console entry. Building failures use the list component as context, because the editor is being destroyed.

Saving after a failure is the one real decision. Skipping the save would avoid storing a character whose editor stopped midway, and it would match what happens now. But the NameChanged hook already writes values to settings the moment a name is edited, so settings can take one character's changes independently of the others. Losing every name seems the larger harm. I save what was written and add the warning so that the gap is not silent. The comment above the save has to change too, because it promises a complete set. I leave an exception from SaveNames alone, since that is a failure of the whole operation and the caller should learn of it.

There is one consequence for callers: exceptions from an editor no longer come out of UpdateCharactersFromSettings, UpdateSettingsFromCharacters or the NameChanged hook. They end up in the console instead. Both public methods keep their signatures, and when nothing fails the editors are processed in the same order with the same calls. I only read Settings.CharacterList, which other parts of the program also use, so its contents stay untouched.

A test should use three entries with a broken one in the middle and expect two editors and one report naming position 2. Another should make the middle editor throw while writing and check that the third still writes, that the save happens once and that the warning gives 1 of 3. A failed refresh should leave the later editors refreshed. An unassigned prefab should give exactly one error and an empty list, and a run with hidden characters and no failures should log nothing.

@@ -4,6 +4,9 @@
  * event, which pulls settings values back into every editor. Each editor also gets a "NameChanged"
  * hook that writes its values back to settings at once. UpdateSettingsFromCharacters pushes every
  * editor's values into settings and then saves the names.
+ *
+ * A failure in one character does not stop the others: it is reported to the console with the
+ * position of the character or editor concerned, and the remaining ones are still processed.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,9 +42,24 @@
         // Capacity is the full character count, even though hidden characters get no editor.
         Characters = new System.Collections.Generic.List<CharacterEditor>(characters.Count);
 
+        // Checked once here, because otherwise every visible character would report the same cause.
+        if (CharacterEditorPrefab == null) {
+            Debug.LogError("CharacterList on '" + name + "' has no CharacterEditorPrefab assigned, so no character editors can be built.", this);
+            return;
+        }
+
+        int position = 0;
         foreach (var character in Settings.CharacterList) {
-            if (character.VisibleInSettings) {
-                CharacterEditor newEditor = Instantiate(CharacterEditorPrefab.gameObject, transform).GetComponent<CharacterEditor>();
+            position++;
+            CharacterEditor newEditor = null;
+
+            try {
+                // Hidden characters get no editor.
+                if (!character.VisibleInSettings) {
+                    continue;
+                }
+
+                newEditor = Instantiate(CharacterEditorPrefab.gameObject, transform).GetComponent<CharacterEditor>();
                 newEditor.Character = character;
 
                 // Turned off so that enabling the editor does not refresh it on its own; refreshes
@@ -54,9 +72,19 @@
                 {
                     // A name edit is written back to settings right away, so a later reset or save
                     // sees the new name.
-                    newEditor.UpdateSettingsFromCharacters(false);
+                    TryOnEditor(newEditor, "write a changed name to settings", e => e.UpdateSettingsFromCharacters(false));
 
                 }, false);
+            }
+            catch (System.Exception exception) {
+                // A half-built editor must not stay on screen or in the list.
+                if (newEditor != null) {
+                    Characters.Remove(newEditor);
+                    ExtensionMethods.Destroy(newEditor.gameObject);
+                }
+
+                Debug.LogException(new System.InvalidOperationException(
+                    "Could not build the editor for character " + position + " of " + characters.Count + " in settings; it is left out of the list.", exception), this);
             }
         }
 
@@ -78,13 +106,30 @@
         Characters.Clear();
     }
 
+    /// <summary>
+    /// Runs one step on one editor. If the step throws, the exception is reported with the
+    /// editor's position in the list and false is returned, so the caller can go on to the next.
+    /// </summary>
+    bool TryOnEditor(CharacterEditor editor, string step, System.Action<CharacterEditor> action) {
+        try {
+            action(editor);
+            return true;
+        }
+        catch (System.Exception exception) {
+            int position = Characters.IndexOf(editor) + 1;
+            Debug.LogException(new System.InvalidOperationException(
+                "Could not " + step + " for character editor " + position + " of " + Characters.Count + ".", exception), editor);
+            return false;
+        }
+    }
+
     public void UpdateCharactersFromSettings() {
         if (Characters == null) {
             return;
         }
 
         foreach (CharacterEditor editor in Characters) {
-            editor.UpdateCharacterFromSettings();
+            TryOnEditor(editor, "refresh the values from settings", e => e.UpdateCharacterFromSettings());
         }
     }
 
@@ -93,12 +138,19 @@
             return;
         }
 
+        int failed = 0;
         foreach (CharacterEditor editor in Characters) {
-            editor.UpdateSettingsFromCharacters(false);
+            if (!TryOnEditor(editor, "write the values to settings", e => e.UpdateSettingsFromCharacters(false))) {
+                failed++;
+            }
         }
 
-        // Names are saved only after every editor has written its values, so the save holds the
-        // complete set.
+        // Names are saved only after every editor has had its turn, so the save holds everything
+        // that could be written. One failed editor must not cost the player the other names.
         SaveGameManager.SaveNames();
+
+        if (failed > 0) {
+            Debug.LogWarning("Names were saved, but " + failed + " of " + Characters.Count + " character editors could not write their values.", this);
+        }
     }
 }
